Asking an entity for its lasting identifier gives back whatever its stored Name attribute holds, even when that is an empty string or is not text at all. An empty identifier can never lead back to the entity, so anything that saves it loses the entity without any sign of trouble. In that case the entity should get a fresh, working identifier that replaces the unusable one, while good identifiers stay exactly as they are. The listing of all named entities should likewise contain only entities whose stored name is usable, not everything that carries some attribute in the identifier set.

GetOrCreateIdentifier decides only on whether an attribute called Name exists in the identifier set. If it does, its Value is turned into a string and returned, whatever it is. If it does not, a GUID in braces is generated, stored as a string attribute and returned. The cause of the problem is that the presence of the attribute is taken as proof of a good identifier, when the content is what matters for finding the entity later.

Take an entity whose Name attribute holds an empty string. Under the present lines the call returns "", and it returns "" on every later call, because the attribute still exists and the branch that generates a GUID is never reached. FindEntity opens with a test for a null or empty name, so such an identifier is turned away before any search. PersistentIdentifier stores the result of GetOrCreateIdentifier as its ElementIdentifier and later passes that to FindEntity, so the loss surfaces only when the entity is needed again. With the new lines the same entity gets a new GUID in braces, the empty attribute is gone, and the next call returns that same GUID.

A Name that is not text has a similar fault. A byte array there comes back as "System.Byte[]", which is the same for every entity in that state and identifies nothing. A number 5 comes back as "5", and a search for the string "5" probably does not match a numeric attribute. This class only ever writes Name with kStringType, so a value of another type did not come from here, and I treat it like an empty one. I do not go further and insist that the text parses as a GUID: a non-empty string of another form may already be saved somewhere as an identifier and can be searched for, so replacing it would break a reference that works.

I want one definition of a usable name, because two methods need it. ReadName takes the attribute set and returns the text, or null when Name is absent, is not a string or is empty. Its emptiness test is the same IsNullOrEmpty that FindEntity applies, so what one side hands out the other side accepts. Whitespace stays as it is, since FindEntity does not reject it either.

For the replacement I delete the old attribute and then add the new one, instead of assigning to Value. Assigning would do for an empty string, but an attribute created with another value type may not take text, and the add that follows already states kStringType. If that add fails, the entity is left with no Name, which the next call handles as an ordinary first use.

The listing has the same weakness in a wider form. FindAllNamedEntities searches with the '*' pattern, so an entity with any attribute in the identifier set is returned, with or without a Name. Asking for NameAttributeName narrows that, but an empty or non-text Name would still match, so each result is also checked with ReadName. Reading AttributeSets from a result should be safe, because the entity was found through an attribute it owns.

Dropping results has to respect the collection. It is 1-based and shrinks as items go, so the loop runs from Count down to 1 and no entry is skipped. A null result is passed through, as it is today. Listing repairs nothing in the document: a query that writes attributes would be a surprise, and an entity left out reappears once it is asked for its identifier.

A test should pin down that an existing GUID comes back unchanged, that an empty Name and a numeric Name are each replaced by a GUID which a second call repeats, and that FindEntity finds the entity by it. For the listing, one entity with a good name, one with an empty name and one with only some other attribute in the set should yield just the first. That needs a live document, since the attribute search is the platform's own.

@@ -2,6 +2,8 @@
  * Gives an Inventor entity a lasting name and finds the entity again by that name. The name is a
  * GUID in braces, stored as a string attribute in a dedicated attribute set on the entity. Lookup
  * goes through the document's AttributeManager, which searches attributes across the document.
+ * A Name attribute that is empty or does not hold text cannot be looked up, so it does not count
+ * as a name.
  */
 using Inventor;
 
@@ -35,21 +37,39 @@
 
             if (attributeSets != null)
             {
-                // The set is created on first use, and an existing Name is returned unchanged, so
+                // The set is created on first use, and a usable Name is returned unchanged, so
                 // repeated calls give the same identifier.
                 var attributeSet = attributeSets.NameIsUsed[AttributeSetName] ? attributeSets[AttributeSetName] : attributeSets.Add(AttributeSetName);
-                if (attributeSet.NameIsUsed[NameAttributeName])
+                string existingName = ReadName(attributeSet);
+                if (existingName != null)
                 {
-                    return attributeSet[NameAttributeName].Value.ToString();
+                    return existingName;
                 }
                 else
                 {
+                    // An unusable Name is deleted rather than overwritten, because it may have been
+                    // created with another value type.
+                    if (attributeSet.NameIsUsed[NameAttributeName])
+                    {
+                        attributeSet[NameAttributeName].Delete();
+                    }
                     string uniqueName = System.Guid.NewGuid().ToString("B");
                     attributeSet.Add(NameAttributeName, ValueTypeEnum.kStringType, uniqueName);
                     return uniqueName;
                 }
             }
             return null;
+        }
+
+        private static string ReadName(AttributeSet attributeSet)
+        {
+            // Returns null when the set holds no Name that FindEntity could look up.
+            if (!attributeSet.NameIsUsed[NameAttributeName])
+            {
+                return null;
+            }
+            string name = attributeSet[NameAttributeName].Value as string;
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         public static object FindEntity(Document document, string name)
@@ -70,9 +90,23 @@
 
         public static ObjectCollection FindAllNamedEntities(Document document)
         {
-            // The '*' pattern for the attribute name matches every object that carries the
-            // identifier set.
-            return document.AttributeManager.FindObjects(AttributeSetName, "*");
+            // The search matches every object with a Name attribute, whatever its value. Those
+            // without a usable name are dropped, going backwards through the 1-based collection
+            // because it shrinks on removal.
+            ObjectCollection results = document.AttributeManager.FindObjects(AttributeSetName, NameAttributeName);
+            if (results != null)
+            {
+                for (int i = results.Count; i >= 1; i--)
+                {
+                    dynamic target = results[i];
+                    AttributeSets attributeSets = target.AttributeSets;
+                    if (ReadName(attributeSets[AttributeSetName]) == null)
+                    {
+                        results.Remove(i);
+                    }
+                }
+            }
+            return results;
         }
     }
 }
